Decoding an alliance search request fails outright when field 2 arrives with a wire type other than a length-delimited string, even though the search text is optional. Such a field should be treated like any other field we do not understand: search stays as it was, the rest of the message still decodes, and the odd field is kept so it survives being written back out.

The AlliSearch reader picks its target by field number alone. Once it sees number 2 it makes sure an instance exists and calls ReadString, whatever the header said about the encoding. ReadString only accepts a length-delimited value, so a varint or fixed-width value under that number raises a wire type error and the whole decode is abandoned, including a player_id that may already have been read. Protocol buffers readers normally treat a known number with an incompatible wire type as an unknown field, and that is what I want here.

Take the bytes 08 06 10 05: player_id 3 in zigzag form, then field 2 as a plain varint 5. At present the second field reaches ReadString and the call throws. With the new check, reader.WireType is not WireType.String, so the field goes to AppendExtensionData, the loop continues, and the caller gets an AlliSearch with player_id 3 and search untouched. The bytes 08 06 12 02 61 62 carry a proper string, so they pass the check and set search to "ab" exactly as they do today.

I put the check inside the field 2 case, after the instance is created, because AppendExtensionData needs an object to attach the bytes to and that object is guaranteed there. Skipping the field would also avoid the failure, but it would lose data that could otherwise be written back. Catching the exception around ReadString is worse: it would also hide truncated input, which should still fail. I am not extending the same leniency to player_id. Search has a legitimate absent state, since the writer leaves it out when it is null, whereas quietly falling back to a default player id would turn a malformed request into one that looks valid.

Repeated fields need a moment's thought. If a string is followed by a varint under number 2, the string stays in search and the varint is preserved. In the opposite order the result is the same. If a caller then assigns search and writes the object, the output can hold both a string and the preserved value under number 2. This reader copes with that, but a stricter peer might not, though that peer would probably have rejected the original message too. The writer's comment claims a reader never sees field 2 when search is null, which stops being true once a mistyped field can be carried along, so that comment has to change, as does the reader's summary. The bytes the writer produces for search itself do not change.

A test should decode the first byte sequence through the model, check that player_id is 3 and search equals that of a new instance, then serialize again and confirm the varint field is still there. A second case should decode the string form and check for "ab". A third should use a string header whose length runs past the end of the data and confirm that it still fails, so that only the wire type mismatch is tolerated.

@@ -609,8 +609,9 @@
 		long playerId = instance.player_id;
 		ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
 		ProtoWriter.WriteInt64(playerId, writer);
-		// A null search is omitted entirely rather than written empty, so the reader never sees
-		// field 2 and the member keeps its default value after decoding.
+		// A null search is omitted entirely rather than written empty, so no text is sent for
+		// field 2 and the member keeps its default value after decoding. A field 2 that Read kept
+		// because it was not a string is extension data and is still appended at the end.
 		string text = instance.search;
 		if (text != null)
 		{
@@ -621,8 +622,10 @@
 	}
 
 	/// <summary>
-	/// Field 1 fills player_id and field 2 fills search; a message without field 2 leaves search as
-	/// it was on the passed-in or newly created instance.
+	/// Field 1 fills player_id and field 2 fills search when it arrives as a length-delimited
+	/// string. A field 2 of any other wire type is kept as extension data instead of failing the
+	/// whole message. Without a string in field 2, search stays as it was on the passed-in or newly
+	/// created instance.
 	/// </summary>
 	private static DRAVAVEL.AlliSearch Read(DRAVAVEL.AlliSearch instance, ProtoReader reader)
 	{
@@ -649,6 +652,14 @@
 				if (instance == null)
 				{
 					ProtoReader.NoteObject(instance = new DRAVAVEL.AlliSearch(), reader);
+				}
+				// ReadString throws on anything but a length-delimited value. The text is optional,
+				// so a field 2 in another encoding is preserved like an unknown field and search is
+				// left alone.
+				if (reader.WireType != WireType.String)
+				{
+					reader.AppendExtensionData(instance);
+					continue;
 				}
 				// No wire-type hint is needed because strings are length-delimited; the reader
 				// takes the length prefix and decodes that many bytes.
